A range can say whether it holds a given row or a given column, but a user of the library cannot ask it about a cell, about another whole range, or about which cells two ranges have in common. The overlap test that exists is internal and answers only yes or no. For 3D ranges there is also no way to ask about a sheet. Ranges should answer these questions publicly, and 3D ranges should take sheets and file name into account. No overlap should give null. Existing members must behave as they do now.

The range class holds four inclusive bounds, and what it offers publicly for asking about them is thin. HasCol compares one column against Left and Right, and HasRow is its counterpart for rows. Anyone who wants to know about a cell has to call both and join the answers. Anyone who wants to know about another range has to read its four fields and write the comparisons again.

Intersects comes closer, since it takes a whole range and rejects it through four separating tests. It has two limits. It is internal, so code outside the library cannot reach it. It also returns a bool, so even inside the library a caller that learns two ranges overlap still has to work out which cells they share. That arithmetic is short, but it is easy to swap a Max and a Min in it, and it belongs next to the bounds it works on.

I could simply make Intersects public. That would expose a method that looks only at Top, Bottom, Left and Right, and it would present that answer for 3D ranges as well, where equal coordinates on different sheets share nothing. Teaching it about sheets instead would change the result for whatever already calls it inside the library, and I would have to check each of those calls first. I prefer to leave it exactly as it is and add new members with a defined meaning for sheets.

For the plain range I want three members: HasCell, Contains and Intersection. HasCell is HasRow and HasCol together. Contains tests the top left and bottom right corners of the other range with HasCell. Intersection takes the larger of the two tops and lefts and the smaller of the two bottoms and rights, and gives null when nothing is left. The last two are virtual so that the 3D range can refine them.

Take a range with rows 2 to 5 and columns 3 to 4, and another with rows 4 to 9 and columns 1 to 3. Under the present lines Intersects goes through its four tests: 4 is not above 5, 9 is not below 2, 1 is not beyond 4, and 3 is not before 3. It returns true, and that is all the caller gets. With Intersection the result is a range with rows 4 to 5 and column 3 to 3, two cells. Contains on the same pair gives false, because the corner at row 4, column 1 is outside the first range.

Nothing stops a range from being built with Top greater than Bottom, so I have to decide what reversed bounds mean here. If the first range has Top 5 and Bottom 3 and the other has rows 1 to 10, with overlapping columns, Intersects returns true today, since 1 is not above 3 and 10 is not below 5. Building Intersection on top of that answer would yield rows 5 to 3, which is no use to anyone. So I compute the bounds first and test the result: 5 is greater than 3, and null comes back. For properly ordered ranges the outcome agrees with Intersects.

Testing both corners in Contains handles the same situation. A shorter form that checks only that the other top is not above ours and the other bottom is not below ours would claim that a range of row 4 alone holds a reversed range from 5 to 3. With HasCell, row 5 is already outside and the answer is false.

Intersection starts from a clone of the current object and then overwrites the bounds. This way the result has the same type as the range it is called on, and a 3D range gets its file name and sheets carried over before they are narrowed. TXlsNamedRange also derives from this class, so an intersection taken from a named range is again a named range. That seems the least surprising result, and the documentation of the return value says so.

In the 3D class I add HasSheet, which is inclusive at both ends like the row and column tests, and override the other two. If the other range is also 3D, the file names must match and the sheets take part: Contains needs both of its sheets inside, and Intersection narrows the sheet span. Sheets 1 to 3 against sheets 2 to 5, with overlapping cells and the same file, give sheets 2 to 3. Sheets 1 to 3 against sheets 4 to 5 give null, although Intersects still answers true for that pair.

A 3D range can also be compared with a plain one, which carries no sheet at all. Refusing such a pair would make it awkward to clip a 3D range to a rectangle, a likely use. I treat the plain range as saying nothing about sheets: only rows and columns count, and the result keeps the sheets of the 3D range. In the opposite direction the base version runs and looks at coordinates only. The file name is compared with the ordinary string operator, so case matters and null matches only null.

A null argument needs an answer too, as these methods are public. No range holds a null range and none shares cells with it, so Contains returns false and Intersection returns null. The null tests cast to object first, which keeps them plain reference checks and clear of the overloaded equality operator.

Tests should pin down the worked example above, two ranges that touch along a single row, two that miss each other by one column, and the reversed range. For 3D ranges they should cover partly shared sheets, separate sheets, differing file names and a plain argument, and check that the result is a TXls3DRange. They should also confirm that neither input is altered. Nothing existing changes its signature or result, so code that relies on HasCol or Offset today is unaffected.

@@ -217,6 +217,17 @@
             return col >= this.Left && col <= this.Right; 
         }
 
+        /// <summary>
+        /// Returns true if the given cell is inside the range. Only the row and the column are tested.
+        /// </summary>
+        /// <param name="row">Row to test.</param>
+        /// <param name="col">Column to test.</param>
+        /// <returns></returns>
+        public bool HasCell(int row, int col)
+        {
+            return HasRow(row) && HasCol(col);
+        }
+
 
         /// <summary>
         /// Finds the first cell in a series of TXlsCellRanges.
@@ -336,6 +347,18 @@
         }
 
 
+        /// <summary>
+        /// Returns true if the whole of the other range is inside this one. A null range is never inside.
+        /// </summary>
+        /// <param name="other">Range to test.</param>
+        /// <returns></returns>
+        public virtual bool Contains(TXlsCellRange other)
+        {
+            if ((object)other == null) return false;
+            // Testing both corners also rejects a reversed range that sticks out of this one.
+            return HasCell(other.Top, other.Left) && HasCell(other.Bottom, other.Right);
+        }
+
         internal bool Intersects(TXlsCellRange other)
         {
             // Bounds are inclusive, so ranges that only share an edge row or column count as
@@ -345,6 +368,24 @@
             if (other.Left > Right) return false;
             if (other.Right < Left) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the cells that this range has in common with another one.
+        /// </summary>
+        /// <param name="other">Range to intersect with this one.</param>
+        /// <returns>A new range of the same type as this one, or null if there are no common cells.</returns>
+        public virtual TXlsCellRange Intersection(TXlsCellRange other)
+        {
+            if ((object)other == null) return null;
+            TXlsCellRange p = (TXlsCellRange)Clone();
+            p.Top = Math.Max(Top, other.Top);
+            p.Left = Math.Max(Left, other.Left);
+            p.Bottom = Math.Min(Bottom, other.Bottom);
+            p.Right = Math.Min(Right, other.Right);
+            // This covers both ranges that are apart and ranges with reversed bounds.
+            if (p.Top > p.Bottom || p.Left > p.Right) return null;
+            return p;
 		}
  
 
@@ -470,6 +511,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if the given sheet is between the initial and the final sheet of the range.
+        /// </summary>
+        /// <param name="sheet">Sheet to test.</param>
+        /// <returns></returns>
+        public bool HasSheet(int sheet)
+        {
+            return sheet >= FSheet1 && sheet <= FSheet2;
+        }
+
         #region Properties
         /// <summary>
         /// Returns True if this is a range with only one cell.
@@ -531,6 +582,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns true if the whole of the other range is inside this one. When the other range is also
+        /// a 3D range, it must have the same file name and its sheets must be inside too.
+        /// </summary>
+        /// <param name="other">Range to test.</param>
+        /// <returns></returns>
+        public override bool Contains(TXlsCellRange other)
+        {
+            if (base.Contains(other) == false) return false;
+            TXls3DRange v = other as TXls3DRange;
+            // A plain range has no sheets, so only its rows and columns count.
+            if ((object)v == null) return true;
+            return FFileName == v.FFileName && HasSheet(v.FSheet1) && HasSheet(v.FSheet2);
+        }
+
+        /// <summary>
+        /// Returns the cells that this range has in common with another one. When the other range is also
+        /// a 3D range, only the common sheets of the same file are returned.
+        /// </summary>
+        /// <param name="other">Range to intersect with this one.</param>
+        /// <returns>A new TXls3DRange, or null if there are no common cells.</returns>
+        public override TXlsCellRange Intersection(TXlsCellRange other)
+        {
+            TXls3DRange p = (TXls3DRange)base.Intersection(other);
+            if ((object)p == null) return null;
+            TXls3DRange v = other as TXls3DRange;
+            if ((object)v != null)
+            {
+                if (FFileName != v.FFileName) return null;
+                p.FSheet1 = Math.Max(FSheet1, v.FSheet1);
+                p.FSheet2 = Math.Min(FSheet2, v.FSheet2);
+            }
+            if (p.FSheet1 > p.FSheet2) return null;
+            return p;
+        }
 
         /// <summary>
         /// Returns true if two ranges are equal.
